The category and type totals match rows to each other by hand. Instance rows are filtered again by category name for every category. Layer rows go through a dictionary with a null fallback, written out identically in two methods, and the set of layered types repeats the key building separately. The copies have to agree but nothing makes them, so a change to one can quietly leave the Review page and the export disagreeing. Each kind of matching should be stated once and read plainly. All totals, counts, ordering, keys and public signatures must stay as they are.

The weak point here is how rows find each other. Two relationships matter: instance rows belong to a category, and layer rows belong to an element type. Both are plain one-to-many matches by a case-insensitive string key, yet each is spelled out by hand, in different shapes, at every place that needs it.

The category match lives inside the private ElementItems. It receives the complete list of instance rows plus a category name, and a Where clause compares CategoryName(i.Category) with that name using OrdinalIgnoreCase. Both Compute and the public ElementItems call it once per category group, so the whole instance list is walked again for each category, and the helper needs a third parameter only to perform that filter.

The layer match has a different shape. LayersByType groups layer rows with OrdinalIgnoreCase and then turns the groups into a dictionary of lists, again with OrdinalIgnoreCase. TypeCarbons and TypePreviews then ask it with TryGetValue and a conditional that produces null for a type without layers. Those two methods are otherwise the same: same filtering of null rows, same result dictionary, same loop. They differ only in which function supplies the figure, TypeCarbonKgCo2e or TypePreviewKgCo2e.

LayeredTypeKeys is the third copy of the layer rule. It calls BuildKey on family and type name itself, and a comment says this is done the same way as in LayersByType so that the two agree. A comment is a poor guarantee. The run scope takes its layered keys from here and the export takes both these keys and the type carbons, so a drift between the two would make one part treat a type as layered while another does not.

The standard library already has the right tool: a lookup. ToLookup takes a key selector and a comparer, keeps the rows of each key in source order, and returns an empty sequence for a key it does not hold. That last property is what removes the TryGetValue conditional, because absence no longer needs its own branch. So I build one lookup of instances by category and one of layers by type, and everything else asks those.

With that in place, the private ElementItems takes just the type rows and instance rows of one category and does no filtering. Compute passes instances[group.Key], and the public ElementItems becomes a GroupBy followed by SelectMany over the same call. The accumulating list there, and the extra ToList copy it makes on return, have no purpose once the query produces the list directly. Groups still come in order of first appearance, since GroupBy yields them that way and SelectMany keeps it.

For the per-type figures I put the shared loop in one private method, CarbonByType, which receives the figure function as a delegate. TypeCarbons and TypePreviews each become a single line naming the function they use, so the one real difference between them is the only thing left to read. The alternative of a boolean switch for saved versus fresh figures would put a condition inside the loop and say less at the call.

I keep the result dictionary and its indexer assignment rather than building it with ToDictionary. Two type rows with the same key, or with keys differing only in case, are allowed today: the later one overwrites the earlier. ToDictionary would throw on the second. The comment that explains the overwriting moves along with the loop, because it is still what a reader needs to know there.

A small example for categories: the type rows carry "Walls" and "Doors", and the instance rows carry "Walls", "walls" and "Doors" in that order, all ordinary names that CategoryName probably hands back as they are. Today the filter for the "Walls" group tests all three instances and keeps the first two, then the "Doors" group tests all three again and keeps the last. With the lookup, the three category names are read once, instances["Walls"] yields the same first two in the same order, and instances["Doors"] yields the last.

The comparers must not be tidied into one. Type rows are grouped with the default comparer, so type rows in "Walls" and "walls" form two groups, while instance matching ignores case. With both groups present, each one receives the instances of both spellings today, and it still does when each group asks a case-insensitive lookup with its own key. Whether that double match is desirable is a separate question; altering it would change counts, so I leave it and keep the comment in Compute that points out the difference.

An example for layers: a type row has the key "A|B", two layer rows produce the key "a|b", and a second type row "C|D" has no layers. Now TryGetValue finds a list of two for the first type and the conditional passes null for the second. Afterwards the first type gets the same two layers and the second gets an empty sequence. So the figure functions see empty where they used to see null. Both probably read the two as "no layers", but that has to be checked, since it is the one input that really differs.

Null keys deserve a thought as well. A dictionary refuses a null key whereas a lookup accepts one, so a null result from BuildKey would stop throwing in LayersByType. It builds a string from two names, so it probably never returns null. A type row with a null MappingKey still fails with an ArgumentNullException, now from the assignment into the result dictionary instead of from TryGetValue.

The defaulting of a null sequence and dropping of null rows is also repeated at the head of each of these methods, so I give it one home in PresentRows. It returns a list on purpose: several row kinds are picked out of the same input, and a lazily produced sequence should be walked once per call, as it is now. LayeredTypeKeys goes through it too; it has no explicit null filter today because OfType drops nulls anyway, so its keys are the same. Taking them from the lookup also keeps the first spelling of each key, just as the set does when fed every layer in turn.

Tests should pin the matching rather than the new structure. Worth having are an instance whose category differs from the type row only in case, two type categories differing only in case, a layered type beside an unlayered one through both TypeCarbons and TypePreviews, two type rows sharing a key where the later wins, and null both as the sequence and as a row. One more should assert that LayeredTypeKeys answers regardless of case. All of these should hold equally before and after, which is the point of the work.

@@ -29,8 +29,8 @@
         public static List<CategoryTotalItem> Compute(IEnumerable<IMappingRow> rows, bool wholeKg = false)
         {
             var totals = new List<CategoryTotalItem>();
-            var all = (rows ?? Enumerable.Empty<IMappingRow>()).Where(r => r != null).ToList();
-            var instances = all.OfType<InstanceMappingRow>().ToList();
+            var all = PresentRows(rows);
+            var instances = InstancesByCategory(all);
             var carbons = TypeCarbons(all);
             // Categories are ordered by their exact carbon, largest first. Each key is present in
             // carbons because TypeCarbons was built from these same type rows.
@@ -39,9 +39,9 @@
                 .OrderByDescending(g => g.Sum(r => carbons[r.MappingKey]));
             foreach (var group in groups)
             {
-                // Instance rows join a category by a case-insensitive name compare. Type rows are
-                // grouped with the default comparer.
-                var items = ElementItems(group, instances, group.Key).ToList();
+                // The instance lookup ignores case in category names. Type rows are grouped with the
+                // default comparer.
+                var items = ElementItems(group, instances[group.Key]).ToList();
                 var status = MappingStatus.Summarize(items);
                 totals.Add(new CategoryTotalItem
                 {
@@ -95,12 +95,12 @@
         /// </summary>
         public static List<MappingStatusItem> ElementItems(IEnumerable<IMappingRow> rows)
         {
-            var all = (rows ?? Enumerable.Empty<IMappingRow>()).Where(r => r != null).ToList();
-            var instances = all.OfType<InstanceMappingRow>().ToList();
-            var items = new List<MappingStatusItem>();
-            foreach (var group in all.OfType<FamilyMappingRow>().GroupBy(r => CategoryName(r.Category)))
-                items.AddRange(ElementItems(group, instances, group.Key));
-            return items.ToList();
+            var all = PresentRows(rows);
+            var instances = InstancesByCategory(all);
+            return all.OfType<FamilyMappingRow>()
+                .GroupBy(r => CategoryName(r.Category))
+                .SelectMany(g => ElementItems(g, instances[g.Key]))
+                .ToList();
         }
 
         public static ElementTypeCoverage TypeCoverage(IEnumerable<IMappingRow> rows)
@@ -108,14 +108,28 @@
             return MappingStatus.CoverageByType(ElementItems(rows));
         }
 
-        // Element rows of one top-level category.
-        private static IEnumerable<MappingStatusItem> ElementItems(IEnumerable<FamilyMappingRow> typeRows, List<InstanceMappingRow> instances, string category)
+        // The given rows without null entries; a null sequence gives an empty list. The input is
+        // walked once here, so callers can pick several row kinds out of the result.
+        private static List<IMappingRow> PresentRows(IEnumerable<IMappingRow> rows)
+        {
+            return (rows ?? Enumerable.Empty<IMappingRow>()).Where(r => r != null).ToList();
+        }
+
+        // Instance rows per category name, ignoring case. A category without instances gives an
+        // empty sequence.
+        private static ILookup<string, InstanceMappingRow> InstancesByCategory(List<IMappingRow> all)
+        {
+            return all.OfType<InstanceMappingRow>()
+                .ToLookup(i => CategoryName(i.Category), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Element rows of one top-level category, from its type rows and its instance rows.
+        private static IEnumerable<MappingStatusItem> ElementItems(IEnumerable<FamilyMappingRow> typeRows, IEnumerable<InstanceMappingRow> instances)
         {
             var types = typeRows.Select(r => new TypeRowFacts { TypeKey = r.MappingKey, InstanceCount = r.InstanceCount, VolumeM3 = r.VolumeM3, Carbon = r.CarbonState, Cost = r.CostState });
             // Instances are tied to a type through the key BuildKey makes from family and type
             // name.
             var ifcInstances = instances
-                .Where(i => string.Equals(CategoryName(i.Category), category, StringComparison.OrdinalIgnoreCase))
                 .Select(i => new InstanceRowFacts { TypeKey = CarbonMaterialMapping.BuildKey(i.FamilyName, i.FamilyTypeName), InstanceCount = i.InstanceCount, VolumeM3 = i.VolumeM3, Carbon = i.CarbonState, Cost = i.CostState, CarbonInherited = i.IsEciInherited, CostInherited = i.IsCostInherited });
             return MappingStatus.ElementItems(types, ifcInstances);
         }
@@ -177,34 +191,37 @@
         // Carbon of every row, keyed by the row's mapping key, with layered types summed.
         public static Dictionary<string, double> TypeCarbons(IEnumerable<IMappingRow> rows)
         {
-            var all = (rows ?? Enumerable.Empty<IMappingRow>()).Where(r => r != null).ToList();
+            return CarbonByType(rows, TypeCarbonKgCo2e);
+        }
+
+        /// <summary>
+        /// Same as TypeCarbons but never uses saved figures, only fresh estimates.
+        /// </summary>
+        public static Dictionary<string, double> TypePreviews(IEnumerable<IMappingRow> rows)
+        {
+            return CarbonByType(rows, TypePreviewKgCo2e);
+        }
+
+        // One figure per type row, keyed by the row's mapping key. carbonOf is given the type row
+        // and its layers, which are an empty sequence for a type without any.
+        private static Dictionary<string, double> CarbonByType(IEnumerable<IMappingRow> rows, Func<FamilyMappingRow, IEnumerable<LayerMappingRow>, double> carbonOf)
+        {
+            var all = PresentRows(rows);
             var layers = LayersByType(all);
             // Keys compare case-insensitively. A later row with the same key overwrites the
             // earlier one.
             var carbons = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             foreach (var t in all.OfType<FamilyMappingRow>())
-                carbons[t.MappingKey] = TypeCarbonKgCo2e(t, layers.TryGetValue(t.MappingKey, out var carried) ? carried : null);
+                carbons[t.MappingKey] = carbonOf(t, layers[t.MappingKey]);
             return carbons;
         }
 
-        /// <summary>
-        /// Same as TypeCarbons but never uses saved figures, only fresh estimates.
-        /// </summary>
-        public static Dictionary<string, double> TypePreviews(IEnumerable<IMappingRow> rows)
-        {
-            var all = (rows ?? Enumerable.Empty<IMappingRow>()).Where(r => r != null).ToList();
-            var layers = LayersByType(all);
-            var previews = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-            foreach (var t in all.OfType<FamilyMappingRow>())
-                previews[t.MappingKey] = TypePreviewKgCo2e(t, layers.TryGetValue(t.MappingKey, out var carried) ? carried : null);
-            return previews;
-        }
-
-        private static Dictionary<string, List<LayerMappingRow>> LayersByType(List<IMappingRow> all)
+        // Layer rows per type, under the key BuildKey makes from family and type name, ignoring
+        // case.
+        private static ILookup<string, LayerMappingRow> LayersByType(List<IMappingRow> all)
         {
             return all.OfType<LayerMappingRow>()
-                .GroupBy(l => CarbonMaterialMapping.BuildKey(l.FamilyName, l.FamilyTypeName), StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+                .ToLookup(l => CarbonMaterialMapping.BuildKey(l.FamilyName, l.FamilyTypeName), StringComparer.OrdinalIgnoreCase);
         }
 
         // The saved carbon stands only while the preview it was saved alongside still matches the
@@ -222,9 +239,10 @@
         // Row keys of the types that carry layers.
         public static HashSet<string> LayeredTypeKeys(IEnumerable<IMappingRow> rows)
         {
-            // Builds keys the same way as LayersByType, so both agree on which types are layered.
-            return new HashSet<string>((rows ?? Enumerable.Empty<IMappingRow>()).OfType<LayerMappingRow>()
-                .Select(l => CarbonMaterialMapping.BuildKey(l.FamilyName, l.FamilyTypeName)), StringComparer.OrdinalIgnoreCase);
+            // Takes its keys from the lookup the carbon figures use, so both agree on which types
+            // are layered.
+            var layers = LayersByType(PresentRows(rows));
+            return new HashSet<string>(layers.Select(g => g.Key), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
